Grouping in the expense-money journal and in the list of expenses for an invoice does nothing on the server: the request carries the grouped columns, but the answer is always a flat page of rows. The due-date history does group, yet only within each page, so one group can be scattered over several pages.

Make all three grids honour grouping. The journal and invoice list should return groups with subtotals for the rows on the page. Grouped columns should lead the sort order, using the group's direction. Footer totals, row counts and ungrouped requests must stay as they are.

I start with what the journal and invoice actions do with a Kendo request. Both convert it with FromKendo, send it to the API, build a list of footer sums from totals the API returns, and put response.Data?.Items straight into DataSourceResult.Data. Nothing after the API call looks at the request again, so request.Groups has no influence on the shape of the answer.

That matters because a grid that groups on the server expects Data to hold groups, each with a key and its own items. What it gets here is plain rows. The due-date history already takes the other route: it passes the request and the returned rows to ApplyGroupingAndAggregates, and its comment says grouping comes from there. So the three grids disagree about the same kind of request.

The history has a quieter weakness. It groups only the rows the API has returned, and nothing in the action puts the grouped column ahead of the user's sorting before the request goes out. If the API pages the data, as Total being taken separately from DataCount suggests, rows of one group can land on any page, and the user sees the same heading again and again.

So the need has two halves: shape the rows into groups where that is missing, and ask the API for rows in an order that makes grouping a page meaningful. Doing only the first would give the journal and the invoice list the history's present weakness.

For the order, I put the grouped columns at the front of request.Sorts before FromKendo runs, outermost group first, each with the direction the group asks for. The user's own sorts follow. If a column is both grouped and sorted, the plain sort on it is dropped, because a second sort on the same column can never decide anything and might confuse whatever turns the list into a query. With Sorts of Id descending then AmountMoney ascending, and a group on AmountMoney descending, the API now receives Id descending, AmountMoney ascending; afterwards it receives AmountMoney descending, Id descending.

I change Sorts on the request itself instead of building a copy for the API. A copy would have to repeat every property the request type carries, and anything I forgot would silently vanish from what FromKendo sees. The request belongs to the one action call, so changing it in place is safe, and in the history action ApplyGroupingAndAggregates then sees the same order that was sent out.

For the shape, the obvious candidate is ApplyGroupingAndAggregates, since the history uses it. I decide against it for the other two grids. It also hands back aggregates worked out from the rows it is given, and these grids must keep footers that come from the API's totals for the whole set. I would have to throw half of its result away, and a later reader could easily wire the wrong half in. Kendo's own ToDataSourceResult is enough, and I take only its Data.

The trap with ToDataSourceResult is handing it the original request. It would filter, sort and page rows that the API has probably already filtered, sorted and paged. With page 2 and a page size of 20, it would skip 20 rows out of the 20 it was given and return nothing. So I give it a fresh request holding only Groups and Aggregates. A new DataSourceRequest starts on the first page with no page size, which means every row handed over is kept.

Passing Aggregates along is what produces the subtotals inside each group. They can only cover rows on the current page, because those are the only rows the controller holds. A group that runs over a page boundary therefore shows a partial subtotal on each side, while the footer still shows the API's figure for everything. I state that limit in the comments, since the two numbers sit close together on screen and someone will compare them.

Take a journal of four rows grouped on a column with the values A, B, A, B in the default order, AmountMoney of 100, 50, 70 and 30, and a page size of 2. Under the present lines the first page has Data with two flat rows, A 100 and B 50, a footer of 250 and a Total of 4. Under the new lines, provided the API follows the sort it is sent, the first page holds one group A with both its rows and, if the grid asks for a sum, a subtotal of 170. The second page holds group B with 80. The footer is still 250 and Total is still 4.

An ungrouped request must come out exactly as before. Both helpers return early when Groups is null or empty: Sorts is left alone, and the same Items object goes into Data. When Data is null, the existing fallback to an empty collection still applies, the footer sums still fall back to 0, and a grouped request over no rows simply gives no groups.

Since the journal and the invoice list finish identically, I give them one shared way to assemble the result from rows, footer sums and total. That keeps the rule that footer and count belong to the API in a single place, instead of relying on two actions to remember it. The history keeps its own ending, because its footer really is derived from the returned rows, and changing that would alter numbers nobody asked to change.

Two assumptions need checking against the rest of the program. FromKendo has to carry Sorts through to the API, which it very probably does since that is its purpose, and the API has to be able to sort by any column the grids let users group on. Likewise, each column the grids request an aggregate for must exist on the row type, or Kendo cannot compute its subtotal. On the naming side, I reach SortDescriptor through an alias, because importing all of Kendo.Mvc could clash with a similarly named type among the shared DTOs.

A test should pin the order sent to the API for a grouped request, including a column both grouped and sorted, and two nested groups keeping their order. It should check that page 2 of a grouped journal still returns its rows, that footer sums and Total match the API's values with and without grouping, and that an ungrouped request returns Items flat with Sorts unchanged. The same order check is worth running on the history, as its sort is the only thing that changes there.

@@ -1,10 +1,12 @@
 /*
  * Backs the order expense-money journal and its editor. Page actions render views, and data
  * actions call apiService.OrderExpendMoney() and return JSON. Grid reads copy the Kendo request
- * into a filter DTO, then wrap the API's rows in a DataSourceResult whose Total is the API's full
- * count. The aggregate row is either built from totals the API computes for the whole filtered set
- * or derived by ApplyGroupingAndAggregates from the returned rows. Saves, deletes and due-date
- * updates pass DTOs straight through and return the whole API response.
+ * into a filter DTO, with any grouped columns leading the sort order, then wrap the API's rows in a
+ * DataSourceResult whose Total is the API's full count. The aggregate row is either built from
+ * totals the API computes for the whole filtered set or derived by ApplyGroupingAndAggregates from
+ * the returned rows. When a request groups, the returned rows come back as groups, and the
+ * subtotals inside a group cover only the rows of that page. Saves, deletes and due-date updates
+ * pass DTOs straight through and return the whole API response.
  */
 using BackOffice.Code;
 using BackOffice.Extensions;
@@ -15,7 +17,9 @@
 using Kendo.Mvc.Infrastructure;
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections;
 using Utils.Kendo;
+using SortDescriptor = Kendo.Mvc.SortDescriptor;
 
 namespace BackOffice.Controllers
 {
@@ -23,6 +27,7 @@
     {
         public async Task<IActionResult> GetPlanDueDateHistory([DataSourceRequest] DataSourceRequest request, BaseFilterDto filters)
         {
+            SortByGroupsFirst(request);
             filters.Request = request.FromKendo();
             var response = await apiService.OrderExpendMoney().GetPlanDueDateHistory(filters, default);
             // Grouping and aggregates come from applying the request to the rows the API returned,
@@ -62,6 +67,7 @@
 
         public async Task<IActionResult> GetOrdersExpendMoneyByInvoice([DataSourceRequest] DataSourceRequest request, int invoiceId)
         {
+            SortByGroupsFirst(request);
             var filters = new OrderExpendMoneyByInvoiceFilterDto { Request = request.FromKendo() };
             var response = await apiService.OrderExpendMoney().GetOrdersExpendMoneyByInvoice(filters, invoiceId, default);
 
@@ -69,16 +75,9 @@
             // when Data is null.
             var aggregates = new List<AggregateResult> { AggregateHelper.Sum("AmountMoneyConvert", response.Data?.Sum ?? 0) };
 
-            // The page of items, the aggregates and the total from the API are returned as they
-            // are.
-            var result = new DataSourceResult
-            {
-                AggregateResults = aggregates,
-                Data = response.Data?.Items ?? [],
-                Total = response.DataCount
-            };
-
-            return Json(result);
+            // The aggregates and the total from the API are returned as they are; the page of items
+            // is only reshaped into groups when the request asks for it.
+            return Json(BuildGridResult(request, response.Data?.Items ?? [], aggregates, response.DataCount));
         }
 
         [TypeFilter(typeof(Filters.CheckRoles))]
@@ -133,6 +132,7 @@
 
         public async Task<IActionResult> GetForJournal([DataSourceRequest] DataSourceRequest request, OrderExpendMoneyFilterDto filters, CancellationToken cancellationToken)
         {
+            SortByGroupsFirst(request);
             filters.Request = request.FromKendo();
             var response = await apiService.OrderExpendMoney().GetFiltered(filters, cancellationToken);
 
@@ -146,14 +146,7 @@
                 AggregateHelper.Sum("UnpaidSumCALVIREL", response.Data?.UnpaidSumCALVIREL ?? 0),
             };
 
-            var result = new DataSourceResult
-            {
-                AggregateResults = aggregates,
-                Data = response.Data?.Items ?? [],
-                Total = response.DataCount
-            };
-
-            return Json(result);
+            return Json(BuildGridResult(request, response.Data?.Items ?? [], aggregates, response.DataCount));
         }
 
         public async Task<IActionResult> GetForPaymentOrder(int id)
@@ -178,5 +171,63 @@
             var result = await apiService.OrderExpendMoney().UpdatePlanDueDate(dto, default);
             return Json(result);
         }
+
+        private static bool HasGroups(DataSourceRequest request)
+        {
+            return request.Groups != null && request.Groups.Count > 0;
+        }
+
+        // Puts the grouped columns, outermost first, ahead of the user's own sorts. It has to run
+        // before the request is copied for the API, so that the API pages through the rows group
+        // by group. A request without groups is left untouched.
+        private static void SortByGroupsFirst(DataSourceRequest request)
+        {
+            if (!HasGroups(request))
+                return;
+
+            var sorts = request.Groups
+                .Select(g => new SortDescriptor { Member = g.Member, SortDirection = g.SortDirection })
+                .ToList();
+
+            // For a column that is both grouped and sorted the group's direction wins, and the
+            // plain sort is dropped because it could no longer decide anything.
+            if (request.Sorts != null)
+            {
+                var groupedMembers = request.Groups.Select(g => g.Member).ToHashSet();
+                sorts.AddRange(request.Sorts.Where(s => !groupedMembers.Contains(s.Member)));
+            }
+
+            request.Sorts = sorts;
+        }
+
+        // Builds the answer for grids whose footer and total come from the API. Grouping changes
+        // only the shape of the rows, never the footer or the total.
+        private static DataSourceResult BuildGridResult(DataSourceRequest request, IEnumerable rows, IEnumerable<AggregateResult> aggregates, int total)
+        {
+            return new DataSourceResult
+            {
+                AggregateResults = aggregates,
+                Data = GroupRows(request, rows),
+                Total = total
+            };
+        }
+
+        private static IEnumerable GroupRows(DataSourceRequest request, IEnumerable rows)
+        {
+            if (!HasGroups(request))
+                return rows;
+
+            // Only the groups and aggregates are applied here. Filters, sorts and paging belong to
+            // the API; paging its page a second time would leave every page but the first empty.
+            var grouping = new DataSourceRequest
+            {
+                Groups = request.Groups,
+                Aggregates = request.Aggregates
+            };
+
+            // The aggregates become subtotals inside each group and cover this page's rows only.
+            // The overall aggregates Kendo derives from the page are ignored on purpose.
+            return rows.ToDataSourceResult(grouping).Data;
+        }
     }
 }
